Tiled watermarks ignore the X and Y offset settings. Every tile grid starts at the image's top-left corner, so users cannot nudge a tiled pattern to keep text clear of a face or an edge. Tiling should honour the two offsets by shifting the whole grid, and the image should still be fully covered up to its top and left edges. Offsets of zero must give exactly today's result.

In Execute, the Tile branch runs two loops that start tileX and tileY at 0 and step by watermarkImage.Width and watermarkImage.Height until they pass the image size. The comment above it says outright that border and offsets are not applied to tiles. offsetX and offsetY are already read from parameters 14 and 15 in the same method. They feed only the anchored placement, so in Tile mode the offset boxes on the panel do nothing. All the data needed is already there, and the feature only needs the tile loop to use it.

Adding offsetX to the loop start is the obvious first try, but it fails. A positive offset such as 30 would start the first tile at 30 and leave an uncovered 30-pixel strip along the left edge. I want to shift the grid, not just move its first cell. So I reduce the offset modulo the step and, if the result is positive, pull it back by one full step. The start then lies between -(step - 1) and 0, and a partly visible tile always covers the edge. I keep this in a small private static helper next to createFont so one rule serves both axes. Drawing at negative positions is fine, because GDI+ clips it and the translate and rotate pairs still undo themselves exactly. I leave the border out of the tile grid as before. The box size already includes it as spacing, and applying it as well would change the default look.

Take a box 80 wide and offsetX 30. Today the tiles start at 0, 80 and 160. With the change the start is 30 % 80 = 30, then 30 - 80 = -50, so tiles sit at -50, 30, 110 and so on, which is the old pattern moved right by 30. With offsetX -30, -30 % 80 is -30 and not positive, so tiles sit at -30, 50, 130, the pattern moved left by 30. An offset of 160 reduces to 0, the same as no offset. An offset of 0 gives start 0, so every current caller with default offsets gets identical output. The test that builds parameters from a fresh panel sets offsets to "0" and needs no change.

The step is never zero at this point. The box comes from a Bitmap built from the measured size plus twice the border, and that constructor would already have thrown for a zero dimension, so the modulo is safe. The comment above the Tile branch currently says offsets are ignored and tiles start at 0,0. I rewrite it to describe the shifted start and to note that only the border stays unapplied.

A test should tile a plain image with offsetX 0 and compare it against the current output, which should match exactly. It should then set offsetX to half the box width and check that the non-background pixels move right by that amount while column 0 still holds watermark pixels where the shifted first tile overlaps it.

@@ -247,6 +247,18 @@
                 GraphicsUnit.Point,
                 (Byte)parameters[7].GetValue(),                       //Font charset
                 (bool)parameters[8].GetValue());                      //Font Vertical
+        }
+
+        /// <summary>
+        /// Returns where the tile grid starts along one axis so that it is shifted by offset and
+        /// still covers the image from 0. The result lies between -(step - 1) and 0; for example
+        /// offset 30 with step 80 gives -50, and offset -30 gives -30.
+        /// </summary>
+        private static int tileStart(int offset, int step)
+        {
+            int start = offset % step;
+            if (start > 0) start -= step;
+            return start;
         }
 
         public override string ToString()
@@ -363,13 +375,16 @@
             modifiedImgGraphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             modifiedImgGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             modifiedImgGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            // Tiles start at 0,0 and step by the box size until they pass the image edge, so the
-            // last row and column may be cut off. Border and offsets are not applied to tiles.
+            // Tiles step by the box size until they pass the image edge, so the last row and
+            // column may be cut off. The grid is shifted by the offsets and starts up to one box
+            // before 0 so the top and left edges stay covered. The border is not applied to tiles.
             if (watermarkLocation.Equals("Tile"))
             {
-                for (int tileX = 0; tileX < img.Width; tileX += watermarkImage.Width)
+                int startX = tileStart(offsetX, watermarkImage.Width);
+                int startY = tileStart(offsetY, watermarkImage.Height);
+                for (int tileX = startX; tileX < img.Width; tileX += watermarkImage.Width)
                 {
-                    for (int tileY = 0; tileY < img.Height; tileY += watermarkImage.Height)
+                    for (int tileY = startY; tileY < img.Height; tileY += watermarkImage.Height)
                     {
                         // Each tile rotates around its own box center. The code translates to the
                         // center, rotates, and draws the text offset by minus half the box. It
